Scrolling over the slider with a high-resolution wheel or a touchpad barely works. Small wheel deltas never move the thumb, and uneven ones lose part of their distance, although the slider promises 3 pixels per notch. Fine scrolling should add up to the same travel as whole notches, and reversing direction should respond without delay. Whole notches keep moving exactly 3 pixels, and read-only behaviour stays unchanged.

OnMouseWheel turns each message into pixels by itself, with e.Delta/40 in integer division. That is right for a classic wheel, where a notch is 120 and gives 3 pixels. Devices that split a notch into smaller messages lose whatever the division throws away. The comment above the line even says that deltas below 40 move nothing, so a touchpad that only sends such deltas cannot move the thumb at all, however far the user scrolls.

Four messages with a delta of 30 make one notch. Under the present line each gives 30/40, which is 0, so the thumb stays put. If the unused part is carried over, the running totals are 30, 60, 50 and 40, the steps are 0, 1, 1 and 1, and nothing is left at the end, which makes the expected 3 pixels. Two messages of 100 show the milder form of the loss: today they give 2 and 2, while with the carry they give 2 and 3, which is exactly 200/40.

I keep the remainder in wheel units as an integer field next to the other mouse state. Rounding up to at least 1 pixel per message would be simpler, but then a device sending many tiny deltas would race along the track, and the distance would depend on how the driver slices a notch. Collecting until a full 120 is reached would also lose nothing, but it would make fine scrolling jump in 3-pixel steps, when the control can already move by one. Dividing the collected amount by 40 keeps the existing ratio and the finest step the thumb has.

Direction needs care. If 30 units are left from scrolling up and the user turns back with -40, simply adding them gives -10 and no movement, where today's code moves one pixel left. So I drop a remainder whose sign is opposite to the new delta before adding. C# division truncates toward zero, so the carry works the same for negative deltas. A whole notch in the same direction stays exact even with something pending: 30 plus 120 is 150, which gives 3 pixels and leaves 30. The remainder never reaches 40, so an old one is worth less than a pixel. When a wheel message arrives in read-only mode I clear it, so that nothing collected before that message shows up once the slider is editable again, and base.OnMouseWheel is still called only there.

GotoX is still called once per message, and a step of 0 asks for the current position, just as a small delta does now. The numeric slider that wraps this control will probably see more value changes from fine scrolling, which is the point. A test should check that four deltas of 30 end at the same Value as one delta of 120, in both directions, that 30 followed by -40 moves one pixel left, and that a read-only slider does not change.

@@ -79,6 +79,11 @@
 		private bool	tracking		= false;
 		private int		dragDelta;
 		private bool	mouseOverThumb	= false;
+
+		// Wheel units that make up 1 pixel of thumb movement; a notch has 120 units.
+		private const int wheelUnitsPerPixel = 40;
+		// Wheel units received but not yet turned into movement, always less than 1 pixel.
+		private int		wheelRemainder	= 0;
 
 		/// <summary>
 		/// Constructor.
@@ -695,13 +700,28 @@
 		/// </param>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
-			// One wheel notch (Delta 120) moves 3 pixels, and scrolling down moves left. Integer
-			// division makes deltas below 40 move nothing. The MouseWheel event is raised only in
-			// read-only mode.
+			// One wheel notch (Delta 120) moves 3 pixels, and scrolling down moves left. Devices
+			// with a finer resolution send smaller deltas, so the part that does not fill a whole
+			// pixel is kept for the next message. Four deltas of 30 move 0, 1, 1 and 1 pixels.
+			// The MouseWheel event is raised only in read-only mode.
 			if (!readOnly)
-				GotoX(thumbRect.X + e.Delta/40);
+			{
+				// Drop the remainder when the direction changes, so that it does not hold back
+				// the first movement the other way.
+				if ((e.Delta > 0 && wheelRemainder < 0) ||
+					(e.Delta < 0 && wheelRemainder > 0))
+					wheelRemainder = 0;
+
+				wheelRemainder += e.Delta;
+				int steps = wheelRemainder/wheelUnitsPerPixel;
+				wheelRemainder -= steps*wheelUnitsPerPixel;
+				GotoX(thumbRect.X + steps);
+			}
 			else
+			{
+				wheelRemainder = 0;
 				base.OnMouseWheel(e);
+			}
 		}
 
 		/// <summary>
